The game mode rules test checks only that infinite PvE is not PvP, leaving the team and control point flags unchecked there. It also never returns to team deathmatch from another mode. Cover both, so that settings leaking from a previous rule are caught.

After hosting GAME_MODE_INFINI_PVE, the test checks MULTI_PRESET, that is_pvp_mode is false, that there is no team score limit and that ROUND_TIME_MODE is 2. It says nothing of is_team_base_pvp_mode or is_control_point_pvp_mode, so a PvE round that still answers as a team or control point match passes. The test then ends on map compatibility checks and Rules_TeamBalance.EndGame, so no PvP rule is hosted after the PvE one. The mode lives in static state, which is exactly where a value from the previous rule can survive.

I add the two missing flags to the PvE step, since the mode is already set there. The way back gets its own fact, because a failure there means something different: the row itself may be right while the switch leaves something behind. Looping over every pair of rules would need expected flags for each row, which would copy the rule table into the test. Two switches back to GAME_MODE_TEAM_DEATHMATCH are enough to exercise the custom multi mode, the control point flag and the count-up clock.

Take a leak of the control point flag into GAME_MODE_INFINI_PVE: with the present checks is_pvp_mode can still be false and the step passes, while the new check on is_control_point_pvp_mode fails. Likewise, if ROUND_TIME_MODE stayed at 2 after going from PvE to team deathmatch, the new fact expects 1 and fails. After a custom GAME_MODE_AREA_CONTROL it expects MULTI_TEAM_PVP, so a lingering MULTI_TEAM_PVP_CUSTOM is caught too.

The new fact caches the rules and sets the "test" stage itself, so it does not lean on another fact having run, and it ends with EndGame as the existing one does. I expect is_team_score_limit to be true for team deathmatch, since that is probably a scored team rule. I leave the round length out, because the direction of the clock is what differs between the two kinds of round.

@@ -31,6 +31,8 @@
             FlexiGameMode.SetMultiplayerGameMode(false, FlexiGameMode.GAME_MODE_INFINI_PVE);
             Assert.Equal(FlexiGameMode.MULTI_PRESET, FlexiGameMode.current_multi_mode);
             Assert.False(FlexiGameMode.is_pvp_mode());
+            Assert.False(FlexiGameMode.is_team_base_pvp_mode());
+            Assert.False(FlexiGameMode.is_control_point_pvp_mode());
             Assert.False(FlexiGameMode.is_team_score_limit());
             Assert.Equal(2, GameParams.ROUND_TIME_MODE);
 
@@ -41,5 +43,25 @@
             Assert.False(FlexiGameMode.is_multiplay_mode_compatible_map(FlexiGameMode.GAME_MODE_PVE, GameStage.GetGameStage("base_ROCK")));
             Rules_TeamBalance.EndGame();
         }
+
+        // A switch replaces the whole rule: going back to team deathmatch keeps neither the custom multi mode and control
+        // points of an area control game nor the missing score limit and count-up clock of a PvE one.
+        [Fact]
+        public void GameModes_SwitchingBackKeepsNothingOfThePreviousRule()
+        {
+            FlexiRuleGameMode.cache_rule_game_modes();
+            FlexiGameMode.SetGemeStage("test");
+            FlexiGameMode.SetMultiplayerGameMode(true, FlexiGameMode.GAME_MODE_AREA_CONTROL);
+            FlexiGameMode.SetMultiplayerGameMode(false, FlexiGameMode.GAME_MODE_TEAM_DEATHMATCH);
+            Assert.Equal(FlexiGameMode.MULTI_TEAM_PVP, FlexiGameMode.current_multi_mode);
+            Assert.False(FlexiGameMode.is_control_point_pvp_mode());
+
+            FlexiGameMode.SetMultiplayerGameMode(false, FlexiGameMode.GAME_MODE_INFINI_PVE);
+            FlexiGameMode.SetMultiplayerGameMode(false, FlexiGameMode.GAME_MODE_TEAM_DEATHMATCH);
+            Assert.True(FlexiGameMode.is_team_base_pvp_mode());
+            Assert.True(FlexiGameMode.is_team_score_limit());
+            Assert.Equal(1, GameParams.ROUND_TIME_MODE);
+            Rules_TeamBalance.EndGame();
+        }
     }
 }
